The new-project form accepts a frame table only in two ways: by building it from spacing sequences, or by loading a record picked in the selection dialog. Many hulls already have their frame numbers and positions in a spreadsheet. Their spacing is often irregular, so turning them into sequences is slow and error-prone. Users should be able to copy the two columns (frame number and position) from a spreadsheet and paste them into the frame list with the usual paste keys. A bad row should be reported by its line number and change nothing. The pasted frames should then behave like frames loaded from a picked record.

Today there are two places that write frame rows into lvFrame. UpdateFrameList rebuilds the list from every row of lvSequence. btnSelFromSteeler_Click fills it straight from the frame records of the chosen project. Both write rows of two cells: "FR" followed by the frame number, then the position. GetFrameObjects later reads those rows back when the project is created. It strips "FR" from the first cell and converts both cells with ToNum. So whatever produces a frame table only has to leave rows in that shape. Nothing else downstream cares where they came from.

The gap is plain. When a ship's frames are not a few regular runs, the only manual route is to enter a sequence per run. That means a start, an end, a spacing and a step for each stretch. For a table kept in a spreadsheet with uneven spacing, that is one sequence per frame. A paste of the two columns is the obvious shortcut. The picked-record path already shows that filling lvFrame directly is an accepted way to define the frames.

I model the paste on the picked-record path and do not route it through sequences. After loading, that path clears lvFrame and adds one row per frame. It sets tbFRSeqStart to the last frame number, blanks tbFRSeqEnd and tbFRSeqSpacing, and disables grFrameManagement so loaded frames cannot be mixed with sequences. The paste does the same. Converting pasted rows into sequences would be wrong: a sequence can only express evenly spaced frames, and the point of pasting is to carry arbitrary positions. Because lvSequence stays empty, the guards in tbFirstFRNum_TextChanged and tbFirstFRPosition_TextChanged stay inactive, exactly as after a picked record. That matters for tbFirstFRPosition_TextChanged in particular. It restores text from lvFrame row 0 only when sequences exist, so it will not fight the pasted list.

For the trigger I subscribe lvFrame.KeyDown in the constructor, next to the icon assignment. I could set KeyPreview and listen on the form, but then Ctrl+V typed into tbName or any numeric box would also reach the handler. I would have to filter by the focused control, which is clumsier than listening on the list itself. The designer file probably wires the other handlers. I keep the subscription in code here so the feature lives in one place. The handler reacts to Ctrl+V and Shift+Insert and marks the key as handled.

If any sequence exists, the paste is refused with the same "Please clean sequences first!" message the other guards show. Replacing a sequence-built list would leave lvSequence describing frames that are no longer shown. A later btnCleanLast_Click or btnAddFRSeq_Click would then regenerate the list from the sequences and silently discard the paste. If the clipboard holds no text, nothing happens and no message appears, as with any paste of non-text data.

Parsing lives in a separate method placed after GetFrameObjects, because it is the inverse concern: text in, frame pairs out. It returns null after showing its own message, so the handler only has to check for null. The text is split on '\n' and each line is trimmed, which also drops the '\r' of Windows line endings. Blank lines are skipped, so the trailing newline a spreadsheet adds to copied cells does no harm. Cells are split on tab, which is what spreadsheets put on the clipboard, and also on semicolon for hand-written lists. Any columns after the second are ignored.

The frame number cell has "FR" removed before parsing, the same way GetFrameObjects treats lvFrame. This means a table copied out of another project's frame list, or typed as "FR12", is accepted too. Both cells use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. These are the styles ControlValues and GetFrameSequenceObject already accept. I use TryParse rather than ToNum because ToNum can signal failure either by NaN or by throwing. TryParse gives one clear answer per cell, and with it I can name the offending line.

Headers need a rule. Copied ranges very often include a title row such as "Frame" and "Position". If the first non-blank line fails to parse, I take it as a header and skip it. A failure on any later line aborts the whole paste with a message naming the line, counted from 1 in the raw text so it matches the spreadsheet row. lvFrame is touched only after every line has parsed, so a rejected paste leaves the existing list and all text boxes unchanged. If no frame row remains at all, for example a header alone, the paste is refused with its own message and nothing is cleared.

Two examples. Take the clipboard text "Frame\tPosition\r\nFR0\t0\r\nFR1\t700\r\n". Under the present code Ctrl+V on the list does nothing and lvFrame keeps whatever it had. With the change, "Frame" fails to parse on the first line and is skipped as a header. The next two lines give frame 0 at 0 and frame 1 at 700. lvFrame then holds two rows written with ToStr, in the same way UpdateFrameList writes them, probably "FR0"/"0" and "FR1"/"700". tbFRSeqStart gets the last number and the frame group is disabled. Now take "10;7000\nx;7600". The first line parses and the second does not. Because it is not the first non-blank line, the message reports line 2 and lvFrame stays as it was.

I keep the pairs as KeyValuePair<double, double> and do not build csFrame objects. I do not know whether csFrame.NumberV2 is nullable, and the ToStr extension is used in this file only on plain doubles. Writing the rows via ToStr on doubles keeps the formatting identical to sequence-built rows. GetFrameObjects should then read them back with ToNum just as it does now, though the round trip of ToStr and ToNum is probably symmetric rather than something I can point to here.

Edge cases worth naming: duplicate or unordered frame numbers are not rejected. The picked-record path does not check them either, and the user owns the pasted data. A paste while rows from a picked record are showing simply replaces them, which is the natural meaning of a second paste. One open point still has to be checked. If lvFrame sits inside grFrameManagement, it cannot take focus once the group is disabled, so only the first paste would be possible. That matches how the picked-record path already locks the frame definition. The file header comment also needs a sentence about the new entry route so it stays accurate.

Nothing in btnCreate_Click or ControlValues needs to change. ControlValues only requires lvFrame to have a row, and a successful paste always leaves at least one. btnCleanSeqs_Click clears lvFrame as before.

Tests should pin down several cases. A tab-separated block with a header row produces the expected rows and disables the frame group. A semicolon list with "FR" prefixes is accepted. An invalid second data line reports its line number and leaves an existing lvFrame untouched. A paste is refused while lvSequence has items. A header-only clipboard is refused without clearing the list. Creating the project after a paste should also pass the pasted numbers and positions to GetFrameObjects unchanged.

@@ -4,7 +4,9 @@
  * chaining sequences: GetFrameSequenceObject validates each new sequence, btnAddFRSeq_Click
  * appends it to lvSequence, and UpdateFrameList regenerates every row of lvFrame from all the
  * sequences. Frames can also be loaded from a record picked in a selection dialog, which fills
- * lvFrame directly and disables the frame group. While any sequence exists, the handlers for first
+ * lvFrame directly and disables the frame group. A frame table copied from a spreadsheet can be
+ * pasted into lvFrame with Ctrl+V or Shift+Insert, which has the same effect as loading a picked
+ * record. While any sequence exists, the handlers for first
  * number, first position and both direction options reject changes, because the frames already
  * derived from them would no longer match. btnCreate_Click runs ControlValues before it parses
  * anything, so the unguarded double.Parse calls inside it only see text that has already been
@@ -34,6 +36,7 @@
         {
             InitializeComponent();
             Icon = Properties.Resources.valvivellcon;
+            lvFrame.KeyDown += lvFrame_KeyDown;
         }
 
         private void FormCreateProject_Load(object sender, EventArgs e)
@@ -179,6 +182,48 @@
         }
 
         /// <summary>
+        /// Reads a pasted frame table: one frame per line, with the frame number and the position
+        /// separated by a tab or a semicolon. Further columns are ignored, blank lines are skipped
+        /// and an "FR" prefix on the number is dropped, so "FR12\t8400" gives frame 12 at 8400.
+        /// A first line that does not parse is taken as a header. Any other bad line shows a
+        /// message and returns null, as does a table without frames.
+        /// </summary>
+        private List<KeyValuePair<double, double>> ParsePastedFrames(string text)
+        {
+            List<KeyValuePair<double, double>> lst = new List<KeyValuePair<double, double>>();
+            string[] lines = text.Split('\n');
+            bool firstLine = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "")
+                    continue;
+                bool isFirst = firstLine;
+                firstLine = false;
+                string[] cells = line.Split('\t', ';');
+                double fNum;
+                double pos;
+                if (cells.Length < 2
+                    || !double.TryParse(cells[0].Trim().Replace("FR", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fNum)
+                    || !double.TryParse(cells[1].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pos))
+                {
+                    // A header row above the frames is common in copied spreadsheet ranges.
+                    if (isFirst)
+                        continue;
+                    csLogger.msgBox("Pasted frame table has an invalid value on line " + (i + 1) + "!");
+                    return null;
+                }
+                lst.Add(new KeyValuePair<double, double>(fNum, pos));
+            }
+            if (lst.Count == 0)
+            {
+                csLogger.msgBox("Pasted text does not contain any frame positions!");
+                return null;
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure, which shows a message and returns
         /// false. The shipyard is checked only for CompanyID 0. Length, beam and draught use
         /// TryParse, so "1,000.5" is accepted. Midship and zMin are checked by parsing inside try.
@@ -548,6 +593,38 @@
         }
 
         /// <summary>
+        /// Ctrl+V or Shift+Insert on the frame list pastes a frame table copied from a spreadsheet.
+        /// Like a record picked from the selection dialog, the pasted rows fill lvFrame directly and
+        /// the frame group is disabled. A rejected paste leaves the list and text boxes unchanged.
+        /// </summary>
+        private void lvFrame_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!paste)
+                return;
+            e.Handled = true;
+            // Sequences would regenerate lvFrame on the next add or removal and drop the paste.
+            if (lvSequence.Items.Count != 0)
+            {
+                csLogger.msgBox("Please clean sequences first!");
+                return;
+            }
+            if (!Clipboard.ContainsText())
+                return;
+            List<KeyValuePair<double, double>> pasted = ParsePastedFrames(Clipboard.GetText());
+            if (pasted == null)
+                return;
+
+            lvFrame.Items.Clear();
+            foreach (var fr in pasted)
+                lvFrame.Items.Add(new ListViewItem(new string[] { "FR" + fr.Key.ToStr(), fr.Value.ToStr() }));
+            tbFRSeqStart.Text = pasted.Last().Key.ToStr();
+            tbFRSeqEnd.Text = "";
+            tbFRSeqSpacing.Text = "";
+            grFrameManagement.Enabled = false;
+        }
+
+        /// <summary>
         /// Removes the newest sequence and regenerates the frames. The next start becomes the end
         /// of the new last sequence, or the first frame number when none remain.
         /// </summary>
